An interest-rate archive with a damaged version text is not turned away cleanly today: the update stops with an unhandled exception while the archive is still open. A damaged timestamp is worse, because it only matters at the last step, after the new rates are already in place, so the rates and the recorded update time disagree. We want both texts judged completely before the installed rates are touched. If either cannot be read, the archive should be closed and the update should return -1. Archives that are accepted today must behave as before.

The archive carries two small texts besides the rates: sDataVerLatest, which holds lines of a code and a value, and rs, which holds the timestamp. The method treats both as well formed. The version text is taken apart with plain indexing and Convert calls, and the timestamp is not looked at until the very end, when UpdateTimeStamp(rs) runs just before the method returns 0.

For the version text, three things can go wrong in the present lines. A line without a comma makes data[1] run past the array. A text with no Code 2 line makes dtData.Select("Code = 2")[0] do the same on an empty result. A value such as "4.x" makes Convert.ToInt32 throw a FormatException. None of these lines catches anything, so the exception leaves the method without passing the CloseArchive call that follows.

There is a check that looks as if it is meant for this, the one that tests iVerNoNewLatest.ToString().Length == 0 and returns -1. It can never fire. An int always prints at least one digit, so the length is never zero. The intent is clear enough, though: an archive without a usable version is meant to be closed and answered with -1. I can give that branch a condition that really detects the case and leave its body alone.

The timestamp is the more serious half. The header describes the order: the rates file is swapped into CommonData, the in-memory tables are rebuilt, the rates form is refreshed, and only then is the timestamp recorded. By its summary, UpdateTimeStamp needs six integers separated by underscores. A text that cannot supply them probably throws there, at a point where the new rates are live and the stored time still belongs to the previous update.

A concrete case shows it. Take a version text of "1,5" and "2,4.12" on two lines and a timestamp of "2024_03_05_10_30", which has only five parts. Under the present lines the version becomes 4 * 1000000 + 12 * 1000 + 0, that is 4012000, and if the program is new enough the update carries on with nothing having questioned rs. The missing seconds surface only in the final call. With the new condition, IsTimeStampReadable splits the text into five parts, sees that five is less than six and returns false, so the archive is closed and the result is -1 before anything is extracted or replaced.

A second case is a version text of "1,5" followed by a bare "2". Today the second line splits into one element and data[1] throws an IndexOutOfRangeException. With the new reading, data.Length is 1, TryReadRequiredVersion returns false, and the caller gets -1. If the second line is "2,4012007" instead, both the present and the new code take the plain number 4012007 as it stands.

I considered wrapping the whole parsing section in a try with a catch that returns -1, in the manner of an archive read. That would cover the version text but not the timestamp, since nothing parses the timestamp there. Catching around the final UpdateTimeStamp call is no better: by then the rates are replaced, and any return value would be misleading. The timestamp has to be judged early, and a yes or no answer from a small reader fits that better than exceptions used as control flow.

So I add two private static readers, one for each text, and join them in the condition of the existing branch. The DataTable goes away with this, because it exists only to hold the lines long enough to pick out one of them. The first reader walks the lines directly and keeps the first Code 2 value, which is the row that Select followed by [0] picks today.

I want to be careful that accepted archives stay accepted. The line split on both newline characters with empty entries removed is unchanged. Missing minor parts still count as 0, a fourth dotted part is still ignored, and extra text after a second comma is still ignored. int.TryParse without a style argument follows the same integer rules as Convert.ToInt32 on a string, including tolerance for surrounding white space, so a trailing line break after the seconds does not make a good timestamp fail.

I also keep the strictness about lines other than Code 2. Today a line with a non-numeric code or no comma stops the update, even if the Code 2 line itself is fine. Skipping such lines would mean trusting a text that is visibly damaged, so the reader rejects the archive for them as well. The values belonging to other codes are not examined now, and I leave that alone, since I know nothing about what they should look like.

For the timestamp I check only that the first six parts are integers. It is tempting to demand a real calendar date, but that would refuse texts the present lines let through, and the purpose here is to stop an update that cannot finish, not to redefine the format. A seventh part stays harmless, because the reader looks only at the first six and the count test is a minimum.

UpdateTimeStamp is public, so I leave its signature and its handling of a bad text as they are. That means the timestamp is parsed twice in a successful run, once to test it and once to store it. The cost is trivial, and it avoids a second way of saving the row. I do extend its summary to say that it throws on unsuitable text, and I put a short remark at the call explaining why rs can be relied on there. The header also has to mention the new ground for refusal.

On the calling side, the update is invoked with an empty last argument and again with vdbDataLayer.OIRPW, inside a using block on JurIntUpdate. The return type and the arguments stay the same, and -1 is already a value this method returns from the very branch I am reusing, so the caller needs no new case. What it does notice is that a damaged text now arrives as -1 where an exception came before. I assume it handles -1 as a general failure, which still has to be checked.

A test should pin the order as much as the result. With a five-part timestamp or a non-numeric part, the call should return -1, the installed JurInt.VISF should be unchanged and the archive should be closed. The same should hold for a version text without a comma, without Code 2, and with "2,4.x". On the accepting side, "2,4.12" must give 4012000 and "2,4012007" must stay 4012007, the first of two Code 2 lines must win, and a timestamp with a trailing line break must still go through.

@@ -1,7 +1,8 @@
 /*
  * Applies a downloaded interest-rate archive. UpdateInterestTables opens the archive with retries
- * and reads a version file and a timestamp from it. It refuses archives that need a newer program
- * version, then extracts and validates JurInt.VISF and swaps it into CommonData, keeping the prior
+ * and reads a version file and a timestamp from it. It refuses archives in which either text is
+ * unreadable (-1) or that need a newer program version (-2), before any rates are replaced. It
+ * then extracts and validates JurInt.VISF and swaps it into CommonData, keeping the prior
  * copy as JurInt.OLDVERFTP. After setting the ACL, it rebuilds the in-memory JurInt tables,
  * refreshes the rates form and records the archive timestamp in DMI.SAC through UpdateTimeStamp.
  * AutoUpdateProcessing calls it through the Update event of FTPUpdates and retries with a second
@@ -95,7 +96,7 @@
 			int vMin1 = Convert.ToInt32(sVer[1]);
 			int vMin2 = Convert.ToInt32(sVer[2]);
 			// Packs the version into one integer with three digits per minor part: "4.12.7" gives
-			// 4*1000000 + 12*1000 + 7 = 4012007.
+			// 4*1000000 + 12*1000 + 7 = 4012007. TryReadRequiredVersion packs the same way.
 			int iVerNoLatest = (vMaj * 1000000) + (vMin1 * 1000) + vMin2; // version # calcc'd
 
 			// A non-empty oldpw overrides IRPW; the caller passes "" first and repeats with
@@ -179,45 +180,10 @@
 			dsSAC = new DataSet();
 			vdbDataLayer.LoadVDBtoDS(dsSAC, _ind.CommonData + "\\DMI.SAC");
 
-			DataTable dtData = new DataTable();
-			dtData.Columns.Add("Code", Type.GetType("System.Int32"));
-			dtData.Columns.Add("nver", Type.GetType("System.String"));
-
-			// Verfile.txt holds "Code,value" lines. Splitting on both \n and \r with empty entries
-			// removed accepts either line ending, and each line needs a comma for data[1].
-			string[] lines = sDataVerLatest.Split(("\n\r").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-			for (var loop = 0; loop < lines.Length; loop++)
-			{
-				string[] data = lines[loop].Split(",".ToCharArray());
-				dtData.Rows.Add(data[0], data[1]);
-			}
-			dtData.AcceptChanges();
-
-			int iVerNoNewLatest = 0;
-			// The Code 2 row gives the minimum program version. A dotted value is packed like
-			// iVerNoLatest, with missing parts taken as 0, so "4.12" gives 4012000; a plain value
-			// such as "4012007" is used as it is.
-			if (dtData.Select("Code = 2")[0][1].ToString().Contains("."))
-			{
-				string[] dv = Convert.ToString(dtData.Select("Code = 2")[0][1]).Split(".".ToCharArray());
-				vMaj = Convert.ToInt32(dv[0]);
-
-				if (dv.Length > 1)
-					vMin1 = Convert.ToInt32(dv[1]);
-				else
-					vMin1 = 0;
-				if (dv.Length > 2)
-					vMin2 = Convert.ToInt32(dv[2]);
-				else
-					vMin2 = 0;
-				iVerNoNewLatest = (vMaj * 1000000) + (vMin1 * 1000) + vMin2;
-			}
-			else
-			{
-				iVerNoNewLatest = Convert.ToInt32(dtData.Select("Code = 2")[0][1]);
-			}
-
-			if (iVerNoNewLatest.ToString().Length == 0)
+			// Both texts are checked in full before anything is extracted, so that a damaged
+			// timestamp cannot stop the update after the rates have been replaced.
+			int iVerNoNewLatest;
+			if (!TryReadRequiredVersion(sDataVerLatest, out iVerNoNewLatest) || !IsTimeStampReadable(rs))
 			{
 				zipftp.CloseArchive();
 				return -1;
@@ -326,6 +292,7 @@
 				_IC.parentIntRates.INLoad();
 			}
 
+			// rs was checked before the rates were replaced, so it holds the six integers needed.
 			UpdateTimeStamp(rs);
 			return 0;
 		}
@@ -333,7 +300,8 @@
 		/// <summary>
 		/// Splits ts on underscores into six integers stored as Year, Month, Day, Hour, Min and
 		/// Sec. It updates the first Interest_Update_TimeStamp row, or adds a row if the table is
-		/// empty, then saves the table to DMI.SAC and returns that save's result.
+		/// empty, then saves the table to DMI.SAC and returns that save's result. It throws when ts
+		/// does not supply six integers; IsTimeStampReadable tests for that.
 		/// </summary>
 		public int UpdateTimeStamp(string ts)
 		{
@@ -371,5 +339,60 @@
 			}
 			return iret;
 		}
+
+		/// <summary>
+		/// Reads the minimum program version from the "Code,value" lines of Verfile.txt, where the
+		/// first Code 2 line gives it. A dotted value is packed into one integer with missing parts
+		/// taken as 0, so "4.12" gives 4012000; a plain value such as "4012007" is used as it is.
+		/// Returns false when any line is malformed or no Code 2 line exists.
+		/// </summary>
+		private static bool TryReadRequiredVersion(string verText, out int packed)
+		{
+			packed = 0;
+			var found = false;
+
+			// Splitting on both \n and \r with empty entries removed accepts either line ending.
+			string[] lines = verText.Split(("\n\r").ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+			for (var loop = 0; loop < lines.Length; loop++)
+			{
+				string[] data = lines[loop].Split(",".ToCharArray());
+				int code;
+				if (data.Length < 2 || !int.TryParse(data[0], out code))
+					return false;
+
+				if (code != 2 || found)
+					continue;
+				found = true;
+
+				string[] dv = data[1].Split(".".ToCharArray());
+				var part = new int[3];
+				for (var i = 0; i < dv.Length && i < part.Length; i++)
+				{
+					if (!int.TryParse(dv[i], out part[i]))
+						return false;
+				}
+				packed = dv.Length > 1 ? (part[0] * 1000000) + (part[1] * 1000) + part[2] : part[0];
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Tells whether ts starts with the six underscore-separated integers that UpdateTimeStamp
+		/// stores. Further parts are ignored, as they are there.
+		/// </summary>
+		private static bool IsTimeStampReadable(string ts)
+		{
+			string[] u = ts.Split(("_").ToCharArray());
+			if (u.Length < 6)
+				return false;
+
+			int value;
+			for (var i = 0; i < 6; i++)
+			{
+				if (!int.TryParse(u[i], out value))
+					return false;
+			}
+			return true;
+		}
 	}
 }
